Selecting a tree node or a data row fills the list views slowly when there are many instances, because the lists are updated piecemeal while live. Filling should cost far less visible redrawing, with the same rows, columns and order as today, so browsing large packages stays responsive.

When a tree node with a Tag is selected, the handler calls loadBusinessObjectRelationView or loadBusinessObjectView while listViewData is live. Nothing around either call suspends painting, so every column, row or cell the loader touches can cause its own redraw. The row selection path has the same weakness in a plainer form: each child instance is turned into a ListViewItem and handed to lView.Items.Add on its own. If a column click has left a sort order on that tab list, each single insertion probably also triggers another sort.

For the main list I bracket each loader call with BeginUpdate and EndUpdate. Doing this at the call sites leaves the loaders alone, which matters because cells may take their font or colours from an item that already belongs to the list; building those rows detached could change their look. EndUpdate has to sit in a finally block: if a loader throws, an unmatched BeginUpdate would leave the list frozen for later selections. For the tab lists the rows already have all their cells before they are added, so collecting them and passing them to a single AddRange is simpler than another try block.

Take a node with 500 instances: today painting stays enabled throughout the load, whereas afterwards it resumes once, when EndUpdate runs. Take a selected row whose array property holds 40 instances: today that is 40 Items.Add calls, afterwards one AddRange with 40 items in the same sequence. A null collection still breaks out before any of this and leaves the page empty, and an empty collection passes a zero-length array, which adds nothing.

One small difference remains on failure: if building a child row throws, the tab list stays empty instead of showing the rows finished so far. The Tag is now set before the item joins the list, so no row is ever attached without its instance. A test should pin the row count, row order and Tag of each item for both node kinds and for a tab page, and check that listViewData still repaints after a loader fails.

@@ -474,11 +474,29 @@
 			// and target columns.
 			if(e.Node.Tag is BusinessObjectRelationInstance[])
 			{
-				loadBusinessObjectRelationView((BusinessObjectRelationInstance[])e.Node.Tag);
+				// Painting is held back until all rows are in; finally keeps a failed load from
+				// leaving the list frozen.
+				listViewData.BeginUpdate();
+				try
+				{
+					loadBusinessObjectRelationView((BusinessObjectRelationInstance[])e.Node.Tag);
+				}
+				finally
+				{
+					listViewData.EndUpdate();
+				}
 			}
 			else if(e.Node.Tag is BusinessObjectInstance[])
 			{
-				loadBusinessObjectView((BusinessObjectInstance[])e.Node.Tag);
+				listViewData.BeginUpdate();
+				try
+				{
+					loadBusinessObjectView((BusinessObjectInstance[])e.Node.Tag);
+				}
+				finally
+				{
+					listViewData.EndUpdate();
+				}
 				// Keeps the label text before the count, so "Object Technical Specification(12)"
 				// matches the first case. These cases only fire when the translation produces
 				// these exact texts.
@@ -565,6 +583,7 @@
 							// A null collection leaves the page empty and stops searching the
 							// other pages.
 							if(instances == null){break;}
+							System.Collections.Generic.List<ListViewItem> items = new System.Collections.Generic.List<ListViewItem>();
 							foreach(BusinessObjectInstance listInstance in instances)
 							{
 								// The image index is the numeric import state, so the state values
@@ -582,9 +601,10 @@
 								// state and then the child's properties, so SubItems[2] is the
 								// child's first property, and the lookup uses that value.
 								AddDataToColumn(businessObjectManager,instance,lViewItem);
-								lView.Items.Add(lViewItem);
 								lViewItem.Tag = listInstance;
+								items.Add(lViewItem);
 							}
+							lView.Items.AddRange(items.ToArray());
 							// Page names are unique per property, so the search stops at the first
 							// match.
 							break;
